When a callsign typed in the settings form matches no valid country, the form gives no sign of it: the country picker keeps whatever it held, so the user can take a stale country for the right one. The callsign itself should visibly show that it is not recognised, and look normal again once it is recognised, emptied or the form is reset.

OnCallsignChanged looks the text up with SearchCallsign and acts only when country.Valid is true, in which case it calls countryPicker.SetValue. If the country is not valid, the handler finishes without touching anything. Leaving the picker alone is reasonable, because the user may have chosen a country by hand, but the silence is not: a failed lookup looks exactly like a successful one. The need is for feedback, not for a different lookup or different field values.

I want the sign on callsignBox, since that is where the mistake is and where the user is typing. Clearing the picker on a failed lookup would also be noticeable, but it would throw away a manual choice and flicker through empty states while a callsign is half typed. A message box would be unbearable if the handler runs on each keystroke, as its name suggests. So I colour the text Firebrick when the country is not valid and call ResetForeColor otherwise. Resetting is better than writing a fixed normal colour, because the box goes back to its own default. One thing still has to be checked: if the designer gives this box a custom text colour, the reset would drop it.

Suppose "K1ABC" resolves to a valid country and the user then changes it to "QQ0XYZ", and suppose that one does not. Today the picker takes the first country and still holds it after the second entry, with the callsign drawn as before. With the new handler the first entry is drawn in the default colour and fills the picker as it does now; the second leaves the picker alone but turns the callsign Firebrick. Text of three spaces skips the lookup both before and after, and is drawn in the default colour.

Order matters in the handler. I take the mark off before the blank check, so emptying the box removes it, and a lookup that throws does not leave a warning that belongs to earlier text. I then set the mark straight after the lookup, before the picker is updated, so trouble in SetValue cannot leave the colour out of date. A partly typed callsign may show the warning until enough characters are there to resolve it, which I accept because it is accurate at that moment. ClearForm needs its own call as well: assigning string.Empty probably raises the handler, but I don't want the reset to depend on how the event is wired.

The handler's summary says an invalid country changes nothing, which stops being true, so it has to be reworded. A test should pin down four states of callsignBox.ForeColor: valid, not valid, blank after not valid, and after ClearForm. It should also confirm that a callsign without a valid country still leaves the picker's value as it was.

@@ -39,6 +39,8 @@
         {
             shortcutNameBox.Text = string.Empty;
             callsignBox.Text = string.Empty;
+            // The mark is taken off here too, so the reset does not rely on the change event.
+            ShowCallsignRecognised(true);
             countryPicker.Clear(true);
             gridSquareMap.Clear(true);
             operatorNameBox.Text = string.Empty;
@@ -276,19 +278,38 @@
         }
     }
     /// <summary>
-    /// Whitespace-only or empty text is ignored. Otherwise the callsign is resolved to a Country
-    /// through TheCountries.SearchCallsign. When the result is Valid, the picker is updated and the
-    /// country's ItuZone is looked up in ItuIaruRelations. The mapped value goes into intervalInput
-    /// only if the zone is a key there, and a missing zone leaves the field as it was. An invalid
-    /// country changes nothing.
+    /// Draws the callsign in a warning colour when no valid country is found for it, and in the
+    /// box's default colour otherwise. Only the colour changes, never the text.
+    /// </summary>
+    private void ShowCallsignRecognised(bool pRecognised)
+    {
+        if (pRecognised)
+        {
+            callsignBox.ResetForeColor();
+        }
+        else
+        {
+            callsignBox.ForeColor = System.Drawing.Color.Firebrick;
+        }
+    }
+    /// <summary>
+    /// Whitespace-only or empty text is not looked up and carries no warning colour. Otherwise the
+    /// callsign is resolved to a Country through TheCountries.SearchCallsign. When the result is
+    /// Valid, the picker is updated and the country's ItuZone is looked up in ItuIaruRelations. The
+    /// mapped value goes into intervalInput only if the zone is a key there, and a missing zone
+    /// leaves the field as it was. An invalid country only marks the callsign as not recognised;
+    /// the picker and intervalInput keep their values.
     /// </summary>
     private void OnCallsignChanged(object sender, EventArgs e)
     {
         try
         {
+            // Any earlier mark goes first, so blank text or a failed lookup leaves no old warning.
+            ShowCallsignRecognised(true);
             if (!string.IsNullOrWhiteSpace(callsignBox.Text))
             {
                 Country country = ProgramStorage.TheCountries.SearchCallsign(callsignBox.Text, false, true);
+                ShowCallsignRecognised(country.Valid);
                 if (country.Valid)
                 {
                     countryPicker.SetValue(country, true);
